The chapter walkthrough test says that the first door taken from a room with a reward room leads there, and that the entry door leads back. Its loop only checks a reward room if the hero happens to be in one, so a run that skips them all still passes, and one that goes round in circles never ends. The test should fail in both cases.

The loop in the door test runs while `IsChapterEnd()` is false or `InBonusRoom()` is true, and the reward room part sits behind `if (levels.InBonusRoom())`. Nothing records whether that branch is ever taken. The comment above states a firm rule about reward rooms, but the only thing the test requires of the walk once the loop is over is arrival in a room of type `Final` at the chapter's end. If the doors stop leading to reward rooms, the branch is silently skipped and the claim goes untested. The loop also has no limit of its own: a door that keeps sending the hero back to a place already seen leaves the condition true, and the test can spin instead of failing.

The layout already says what the walk should be. Each room in `GetCurChapterData()` carries `Id`, `HasBonus` and `BonusRoomId`, so I can work out the whole route before the loop starts: a plain room appears once, and a room with a reward room appears as itself, the reward room, then itself again. The loop notes the id of every room it finds the hero in and compares that with the same length of the route. After the loop I add the room it stopped in and compare the full lists.

Take a room 1001 with reward room 1201, followed by 1091. The route is 1001, 1201, 1001, 1091. If the door from 1001 goes straight to 1091, the present loop carries on, or ends if 1091 closes the chapter, without noticing. With the route in hand, the walk reads 1001, 1091 where 1001, 1201 is due, and it fails either inside the loop or at the comparison after it. If the hero instead bounces between 1001 and 1201 for good, the walk soon reads 1001, 1201, 1001, 1201, and the fourth entry differs from 1091. A walk longer than the route fails too, because `Take` cannot return more ids than the route holds.

A simple flag or a count of reward visits would catch the first case but not the second, nor a skipped ordinary room. A cap on the number of passes would stop the spinning but say nothing useful about where the run went wrong. Comparing ids covers all of these, and the failure shows the expected and actual rooms side by side. I compare on every pass rather than only at the end, since a run that circles never reaches the end.

The route has to be built before the walk, so that nothing the run does to its rooms can bend the expectation. It relies on doors taking the rooms in layout order, which the "room after room" comment already promises. The final room needs its own entry after the loop, because the condition turns false on arrival there and the loop body never sees it. The existing checks on the host room and the end room stay as they are.

@@ -50,9 +50,14 @@
         Assert.True(levels.IsCurRoomSuccess());
         // Room after room to the chapter's end: each cleared and left by an out door. The first door
         // taken from a room with a reward room leads there, and its entry door leads back.
+        // The way is held against the layout at each step, so a skipped reward room or a walk in circles fails.
+        var route = Route(levels);
+        var walked = new List<string>();
         while (!levels.IsChapterEnd() || levels.InBonusRoom())
         {
             room = levels.GetCurRoomInfo();
+            walked.Add(room.Id);
+            Assert.Equal(route.Take(walked.Count), walked);
             if (levels.InBonusRoom())
             {
                 var host = levels.GetCurChapterData()[levels.GetCurLevel()][levels.GetCurRoom()];
@@ -70,6 +75,9 @@
             if (!levels.InBonusRoom())
                 Assert.Equal(exit, Singleton<SaveManager>.Instance.GetCurRoomInfo().LastRoomOutDoor);
         }
+        // The loop stops on reaching the last room: with it, the whole route is walked.
+        walked.Add(levels.GetCurRoomInfo().Id);
+        Assert.Equal(route, walked);
         Assert.Equal(RoomType.Final, levels.GetCurRoomInfo().SelfType);
         Assert.True(levels.IsChapterEnd());
         for (var pos = DoorPos.RightUp; pos <= DoorPos.RightDown; pos++)
@@ -83,6 +91,23 @@
         // The hero takes it: the game holds for the way-back-to-camp question.
         Walk(end.transform.position);
         Assert.Equal(0f, Time.timeScale);
+    }
+
+    // The ids of the rooms the hero passes from the chapter's first room to its last, by the layout:
+    // a room with a reward room is seen twice, before the reward room and after it.
+    static List<string> Route(LevelManager levels)
+    {
+        var route = new List<string>();
+        foreach (var room in levels.GetCurChapterData().SelectMany(l => l))
+        {
+            route.Add(room.Id);
+            if (room.HasBonus)
+            {
+                route.Add(room.BonusRoomId);
+                route.Add(room.Id);
+            }
+        }
+        return route;
     }
 
     static EnemyWave Wave(int monster, int wave)
